In the tilt chase round, one contact with an obstacle forfeits the reward outright, and a single scrape or bounce can register as several hits. Contacts keep counting after victory, so a bump while the camera rig is being recentred for the outro can still cost the reward and start a collision line over the closing lines. The helicopter windshield is assigned but gives no feedback on a hit. Hits should count once per short grace period. Designers should be able to allow a set number of hits before the reward is lost, and each counted hit should shake the windshield. Contacts after victory should be ignored. Today's all-or-nothing result must stay the default.

Today `ObstacleHit` starts by setting `_rewardEarned = false` without any condition. Only after that does it decide whether to play a collision line, and it skips the line when `_isCollisionVOPlaying` is set or `m_soundFx.IsMainSoundPlaying()` is true. Every `OnCollisionSignal` from any tagged obstacle therefore ends the reward, and that includes a second contact a fraction of a second after the first. `EndGame` only checks whether `_rewardEarned` is still true. No other state decides the reward, so the reward rule is "zero contacts, ever".

Nothing in `ObstacleHit` looks at whether the round is still running. `PlayOutro` clears `_active` and strips the camera rig's control components. It then eases the rig back to local X 0 over 2 seconds and levels its rotation. The obstacle connections made in `Play` through `_disposer.connect<Collision>` are never undone before `EndGame`. While the rig moves, a contact with an obstacle probably still reaches `ObstacleHit`. That contact forfeits a reward the player had already earned by winning, and it can start a collision line that sounds on top of the closing `_endGameVO` lines.

`m_helicopterWindshield` is a public field that the scene wiring assigns, but the class never uses it. It is the obvious place to give visual feedback when a hit lands, and right now a hit produces only a voice line, and sometimes not even that.

I want one notion of a "counted hit" in place of raw contacts. A contact counts only while `_active` is true, and only if at least `m_hitGracePeriod` seconds have passed since the last counted hit. A counted hit records the time in `_lastCountedHitTime` and increments `_hitCount`. It clears `_rewardEarned` only once `_hitCount` exceeds `m_allowedHits`, and it shakes the windshield. The collision voice logic stays as it is, but it now sits behind the counting gate. I keep the rotation of `_currentCollisionVOIndex` and the `_isCollisionVOPlaying` latch exactly as they are.

The `_active` flag is already there. `Play` sets it and `PlayOutro` clears it, and `HandleInactivity` uses it to decide whether to re-arm the signaler. Using it as the gate for hits means the outro shuts out obstacle contacts at the same moment it stops inactivity prompts, with no second flag. The other route is to disconnect every obstacle connection in `PlayOutro`. The disposer's connect call does not give me a per-connection handle here, and tearing down the whole disposer would also cut the chain runs that the outro itself adds, so the flag is the cleaner option. The comment above `_active = false` in `PlayOutro` has to say that it now also stops hits from counting.

For the grace period I compare `Time.time - _lastCountedHitTime` against `m_hitGracePeriod`. I start `_lastCountedHitTime` at `float.NegativeInfinity`, so the difference for the very first hit is positive infinity and that hit always counts. With the grace period set to 0, the strict less-than test never rejects anything and every contact counts, as it does today. The default is 1.0 second, so one scrape counts once.

I put the hit bookkeeping in its own method, `RegisterHit`, and the feedback in `ShakeWindshield`. That keeps `ObstacleHit` as a short sequence: gate, register, then the existing voice logic. For the shake, `LeanTween` is already used for the banana spin and the rig move. I use `LeanTween.moveLocalX` toward the rest X plus `m_windshieldShakeDistance` over `m_windshieldShakeTime`, with the `punch` ease. That ease runs out and back, so the windshield ends where it began. A new hit can land while a shake is still running, so I cancel any tween on the windshield and snap it to its resting X before starting again. Without that, the next tween would start from an offset position and the windshield could creep sideways. Because the field may be left empty in some scene, both the shake and the outro settling check the field first, in the same style as the `if ( !_disposer )` checks in `Awake`.

I record the resting X in `Play` rather than in `Awake`. When the component is added from code, `Awake` can run before the public fields are filled in. A rest position read then would be wrong, and every shake would snap the windshield to it. By the time `Play` runs the wiring is complete. `Play` is also the natural place to reset `_hitCount`, `_lastCountedHitTime` and `_rewardEarned`, so every round starts clean even if `Play` is called again on the same object.

In `PlayOutro` I cancel any shake that is still running and put the windshield back at its resting X, so the closing shot is steady while the rig recentres. `EndGame` needs no change, because it still reads `_rewardEarned`. I also add a read-only `HitCount` property next to `EndTutorialSignal`, in the same getter style, so a controller or test can read the tally. It adds to the public surface and changes nothing that exists.

Here are two examples under the defaults (`m_allowedHits` 0, `m_hitGracePeriod` 1.0). Suppose contacts arrive at t = 10.0 and t = 10.3. Today both set `_rewardEarned` false. The first starts a line (index 1) and the second is silently swallowed by the latch. With the new lines, the first contact counts: the tally is 1, and since 1 > 0 the reward is lost. The windshield shakes and line 1 plays. The second contact is inside the grace window and does nothing at all, with no shake and no voice. The reward outcome is the same as today, which is what keeping 0 as the default is for.

With `m_allowedHits` set to 1, take contacts at t = 10.0 and t = 12.0. The first gives a tally of 1, which is not greater than 1, so the reward is kept, and the windshield shakes and line 1 plays. The second gives a tally of 2, which is greater than 1, so the reward is lost and the next line is attempted. Now take a contact at t = 30.0 just after `PlayOutro`. Today it would forfeit the reward. With the new lines `_active` is false, the contact is ignored, and `EndGame` grants the reward if it was still earned.

One side effect I accept concerns voice timing. A contact inside the grace window no longer even tries to start a collision line. Previously, such a contact could start one if the previous line had already finished within that window. With a one-second window and voice lines that are probably longer than that, the difference should rarely be heard. The header comment, the `_rewardEarned` summary, the `_currentCollisionVOIndex` summary and the comment inside `ObstacleHit` all speak of "any obstacle hit" or "the first collision", so I rewrite them in terms of counted hits.

Existing callers keep working. The controller still calls `Play` and connects to `EndTutorialSignal`, and the test setup still assigns the same public fields, including `m_helicopterWindshield`. The new inspector fields have defaults, so nothing has to set them.

A test should pin down several things: a second contact inside the grace period leaves `HitCount` at 1; with `m_allowedHits` at 1, one counted hit keeps the reward and a second, after the window, loses it; a contact after `PlayOutro` changes neither `HitCount` nor the reward; calling `Play` resets the tally to 0; and the windshield's local X equals its value at `Play` once a shake finishes, and immediately after `PlayOutro`.

@@ -1,8 +1,11 @@
 /*
  * Runs a tilt-driven chase round. Awake preloads the voice clips, gets or adds the Disposer and
- * ActionChain, and sets up accelerometer-only inactivity. Play then wires obstacle collisions, the
- * banana trigger, the victory signal and inactivity prompts. Any obstacle hit forfeits the reward
- * and plays the next collision line unless one is already sounding. Victory strips camera control,
+ * ActionChain, and sets up accelerometer-only inactivity. Play resets the hit tally, notes the
+ * windshield's resting position, then wires obstacle collisions, the banana trigger, the victory
+ * signal and inactivity prompts. An obstacle contact counts as a hit at most once per grace period;
+ * each counted hit shakes the windshield, and the reward is forfeited once counted hits exceed the
+ * allowed number. A counted hit plays the next collision line unless one is already sounding.
+ * Contacts after victory are ignored. Victory strips camera control, settles the windshield,
  * recentres the rig and runs the closing lines; EndGame then stores the reward if it was still
  * earned and completes.
  */
@@ -32,6 +35,25 @@
 
 	public GameObject m_helicopterWindshield;
 
+	/// <summary>
+	/// How many counted obstacle hits the player may take and still earn the reward. With the
+	/// default of 0 the first counted hit forfeits it.
+	/// </summary>
+	public int m_allowedHits = 0;
+
+	/// <summary>
+	/// Seconds after a counted hit during which further obstacle contacts are ignored, so one
+	/// scrape or bounce against an obstacle counts as a single hit. At 0 every contact counts.
+	/// </summary>
+	public float m_hitGracePeriod = 1.0f;
+
+	/// <summary>
+	/// How far, in local X, the windshield is punched sideways on a counted hit, and how long the
+	/// shake lasts.
+	/// </summary>
+	public float m_windshieldShakeDistance = 0.1f;
+	public float m_windshieldShakeTime = 0.4f;
+
 	public LevelManager m_levelManager;
 
 	public GameObject m_mandyGameObject;
@@ -42,11 +64,24 @@
 	public SoundFXPlayer m_soundFx;
 
 	/// <summary>
-	/// The index is advanced before use, so the first collision plays entry 1: (0 + 1) % 3 = 1.
+	/// The index is advanced before use, so the first counted hit that plays a line plays entry 1:
+	/// (0 + 1) % 3 = 1.
 	/// </summary>
 	private int _currentCollisionVOIndex = 0;
 	private bool _isCollisionVOPlaying = false;
 
+	/// <summary>
+	/// Counted hits since Play, and the time of the last one. Starting at negative infinity lets
+	/// the first contact always count.
+	/// </summary>
+	private int _hitCount = 0;
+	private float _lastCountedHitTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// The windshield's local X when Play ran; every shake starts from and returns to it.
+	/// </summary>
+	private float _windshieldRestX = 0;
+
 	private GameObject[] _obstacles;
 
 	protected Disposer _disposer;
@@ -62,10 +97,15 @@
 	protected bool _active = false;
 
 	/// <summary>
-	/// Starts true and is cleared by any obstacle hit. EndGame grants the reward only if it is
-	/// still true.
+	/// Starts true, is reset by Play and is cleared once counted obstacle hits exceed
+	/// m_allowedHits. EndGame grants the reward only if it is still true.
 	/// </summary>
 	protected bool _rewardEarned = true;
+
+	/// <summary>
+	/// Counted obstacle hits since Play.
+	/// </summary>
+	public int HitCount { get { return _hitCount; } }
 
 	protected Signal _endTutorialSignal = new Signal();
 	public Signal EndTutorialSignal { get { return _endTutorialSignal; } }
@@ -114,6 +154,17 @@
 		_inactivitySignal = _inactiveSignaler.InactiveSignal.connect( HandleInactivity );
 
 		_active = true;
+
+		// Each round starts with a clean tally and the reward still available.
+		_hitCount = 0;
+		_lastCountedHitTime = float.NegativeInfinity;
+		_rewardEarned = true;
+
+		// Read here rather than in Awake so the wiring is complete before the rest position is taken.
+		if ( m_helicopterWindshield ) {
+			_windshieldRestX = m_helicopterWindshield.transform.localPosition.x;
+		}
+
 		// Every object tagged Obstacle must carry an OnCollisionEnterEmitSignal, or the
 		// GetComponent call below returns null.
 		_obstacles = GameObject.FindGameObjectsWithTag( "Obstacle" );
@@ -129,10 +180,20 @@
 	}
 
 	protected void ObstacleHit(Collision collision) {
-		_rewardEarned = false;
-
-		// A hit during a playing line or any main sound still forfeits the reward but starts no
-		// new line.
+		// Contacts before Play or once the outro has begun do not count.
+		if ( !_active ) {
+			return;
+		}
+
+		// Contacts inside the grace period belong to the hit already counted.
+		if ( Time.time - _lastCountedHitTime < m_hitGracePeriod ) {
+			return;
+		}
+
+		RegisterHit();
+
+		// A counted hit during a playing line or any main sound is still tallied and shakes the
+		// windshield, but starts no new line.
 		if ( _isCollisionVOPlaying || m_soundFx.IsMainSoundPlaying() ) {
 			return;
 		}
@@ -145,6 +206,39 @@
 			new PlaySound( m_soundFx.GetClip(_collisionVO[_currentCollisionVOIndex]) ),
 			new CallFunction( () => {_isCollisionVOPlaying = false;} )
 		)) );
+	}
+
+	private void RegisterHit() {
+		_lastCountedHitTime = Time.time;
+		_hitCount++;
+
+		// The reward survives up to m_allowedHits counted hits.
+		if ( _hitCount > m_allowedHits ) {
+			_rewardEarned = false;
+		}
+
+		ShakeWindshield();
+	}
+
+	private void ShakeWindshield() {
+		if ( !m_helicopterWindshield ) {
+			return;
+		}
+
+		// A new shake replaces one still running and starts again from the resting position, so
+		// overlapping shakes cannot drift the windshield.
+		LeanTween.cancel( m_helicopterWindshield );
+		SetWindshieldX( _windshieldRestX );
+
+		// The punch ease goes out and back, so the windshield ends where it started.
+		LeanTween.moveLocalX( m_helicopterWindshield, _windshieldRestX + m_windshieldShakeDistance, m_windshieldShakeTime )
+		.setEase( LeanTweenType.punch );
+	}
+
+	private void SetWindshieldX(float x) {
+		Vector3 position = m_helicopterWindshield.transform.localPosition;
+		position.x = x;
+		m_helicopterWindshield.transform.localPosition = position;
 	}
 
 	private void BananaTriggerHandler(Collider collider) {
@@ -188,10 +282,17 @@
 	}
 
 	protected void PlayOutro() {
-		// Clearing _active stops a prompt that is already running from re-arming inactivity.
+		// Clearing _active stops a prompt that is already running from re-arming inactivity, and
+		// stops obstacle contacts from counting as hits.
 		_active = false;
 
 		_inactiveSignaler.Running = false;
+
+		// Settle any windshield shake still running so the closing shot is steady.
+		if ( m_helicopterWindshield ) {
+			LeanTween.cancel( m_helicopterWindshield );
+			SetWindshieldX( _windshieldRestX );
+		}
 	
 		// remove control!
 		Destroy( m_cameraRig.GetComponent<ForceMove>() );
